The adaptor is an IValidator<T>, but its untyped Invoke overload does not enforce T. It hands any object straight to the cast into the wrapped validator's type. A value that fits the wrapped validator's base type but is not a T gets validated anyway. A value that fits neither fails with whatever the cast happens to throw. A null reaches a validator for a non-nullable value type. The untyped overload should accept exactly what the typed one accepts and reject everything else with the adaptor's own UnsupportedValidationException.

The adaptor wraps an IValidator<TValue> and presents it as an IValidator<T>. The constructor rejects any pair where TValue is not assignable from T, so the typed Invoke(T, object) is always an upcast before it reaches Cast<TValue>.From. The untyped Invoke(object, object) skips that reasoning. Its comment says a value that is not a TValue "fails inside Cast rather than being passed on". The test it applies is therefore "is this a TValue", not "is this a T". For a widening adaptor those are different sets, and the untyped path accepts the larger one.

Take T = Derived and TValue = Base, which is the case the constructor comment has in mind. Passing a plain Base instance through the untyped overload today goes into Cast<Base>.From. That is probably a successful cast, so the Base validator runs on an object the adaptor, as an IValidator<Derived>, should never have accepted. With the fix, the same call throws UnsupportedValidationException with "Failed to cast [type:…Base] to [type:…Derived] for validation.". That is the same wording the constructor uses, with the value's runtime type first and T second.

Null is the second gap. With T = int and TValue = object, an untyped call with null goes to Cast<object>.From(null) and probably arrives at the validator as a null object, even though no int can be null. With the fix, null is only allowed when T can hold it: a reference type or a Nullable<>. For T = int the call throws, and the message reads "[type:null] to [type:System.Int32]". For T = string, null is still accepted, and now goes through the typed path. I work out whether T can hold null once, in a static field built from IsValueType and Nullable.GetUnderlyingType. That needs a using for System.

I could make Cast stricter instead, but Cast is shared, and its job is converting to TValue. It does not know about T. The check belongs here, where both type parameters are known. Once the value is known to be a T (or an allowed null), the untyped overload delegates to the typed Invoke with (T)value. The conversion into TValue then happens in one place and keeps the constructor's upcast guarantee. Overload resolution inside the generic definition picks Invoke(T, object) for an argument of type T, even when T is later object, so the call does not recurse. Unboxing a null into a Nullable<> T yields an empty value rather than throwing, so that case is safe too.

The constructor and the untyped Invoke now raise the same message, so I move the format string and the exception construction into one small private static helper that returns the exception for the caller to throw. The constructor's behaviour and text are unchanged: it still reports typeof(T) and typeof(TValue) in that order. The typed Invoke and its comment remain accurate and stay as they are. The comment on the untyped overload becomes false and has to be rewritten to describe the new rule.

For callers the visible difference is limited to the untyped overload. Mismatched values, including base-type instances that are not a T, are now rejected with UnsupportedValidationException rather than being validated or failing with a cast-level exception. Null is rejected for non-nullable value types. The factory that builds the adaptor passes a validator and gets an IValidator<T> back exactly as today.

Tests should pin down four cases for the untyped overload. With Derived/Base, a Derived passes and a bare Base throws UnsupportedValidationException. With T = int, null throws while a boxed int validates. With T = int?, null reaches the wrapped validator. With T = string, null still reaches it. A further check should confirm that a narrowing pair still fails in the constructor with the unchanged message.

@@ -1,5 +1,6 @@
 namespace ValidationAspects.Core
 {
+    using System;
     using ValidationAspects.Exceptions;
     using ValidationAspects.Sdk;
 
@@ -10,6 +11,8 @@
     /// <typeparam name="TValue">The type that the validator really expects.</typeparam>
     internal class ValidatorAdaptor<T, TValue> : IValidator<T>
     {
+        private static readonly bool _acceptsNull = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+
         private readonly IValidator<TValue> _validator;
 
         /// <summary>
@@ -25,8 +28,7 @@
             // construction rather than on the first value.
             if (!typeof(TValue).IsAssignableFrom(typeof(T)))
             {
-                string message = "Failed to cast [type:{0}] to [type:{1}] for validation.";
-                throw new UnsupportedValidationException(string.Format(message, typeof(T), typeof(TValue)));
+                throw CastFailure(typeof(T), typeof(TValue));
             }
 
             _validator = validator;
@@ -51,9 +53,26 @@
         /// <param name="instance">The optional instance for instance validation.</param>
         public void Invoke(object value, object instance)
         {
-            // The untyped overload also goes through Cast, so a value that is not a TValue fails
-            // inside Cast rather than being passed on.
-            _validator.Invoke(Cast<TValue>.From(value), instance);
+            // The untyped overload accepts exactly what the typed one does: a T, or null when T can
+            // hold null. Anything else, including a TValue that is not a T, is rejected with the
+            // same exception the constructor raises instead of whatever Cast would throw.
+            if (value == null ? !_acceptsNull : !(value is T))
+            {
+                throw CastFailure(value == null ? (object)"null" : value.GetType(), typeof(T));
+            }
+
+            Invoke((T)value, instance);
+        }
+
+        /// <summary>
+        /// Creates the exception raised when a value cannot be cast for validation.
+        /// </summary>
+        /// <param name="source">The type, or description, being cast from.</param>
+        /// <param name="target">The type being cast to.</param>
+        private static UnsupportedValidationException CastFailure(object source, Type target)
+        {
+            string message = "Failed to cast [type:{0}] to [type:{1}] for validation.";
+            return new UnsupportedValidationException(string.Format(message, source, target));
         }
     }
 }
